When a list item that was split is joined with its previous part again, the label or body can refuse the merge. Today that refusal is ignored: the previous part's content disappears from the output, yet the join is reported as successful. A join must never lose content. Label content must always survive, and a body that cannot be joined must be reported as a failed join with nothing half merged.

prependImpl has two jobs for each child. If this item has no label or body, it takes over the one from the previous part. If both exist, it calls TryPrepend and throws the answer away. The method then returns true whatever happened, and its own comment says that the result is not checked. The caller is told the previous part has been absorbed, so it probably drops that part, along with anything a child refused to take.

Take a previous label holding a and an own label holding b, where TryPrepend returns false. Today the label still holds only b, the method returns true, and a is gone. With the new lines a is prepended individually, the label holds a, b, and true is now correct. If the body refuses instead, today the labels are merged, the previous body is lost and the result is still true. Afterwards the method returns false before the label is touched, so the previous part still has both of its children.

Simply returning false whenever either child refuses is not enough. With the label handled first, a refusing body would leave the label content already moved, and the caller would hold a previous part that is half joined. So the body merge has to come first, as it is the one step that can end the join. For the label there is already a way that does not depend on TryPrepend: when a split fails on the body, getAreaImpl puts the label part's children back one at a time with PrependNode. Using the same loop for a refused label means the label step never has to fail after the body has been merged. I move that loop into one private method used by both places, so that the ordering rule lives in one spot.

The loop must keep running from last to first. For a part holding a and b in front of c, it prepends b and then a, which gives a, b, c. A part whose child list is null contributes nothing, as now. The split path does the same work as before, under the same condition, and still returns null. Taking over a missing child is unchanged, and so is the early true for an empty previous part. When both merges succeed, the only difference is that the body is merged before the label, and I see no dependency between the two.

Two things outside this method still have to be checked. TryPrepend should leave its target alone when it returns false, otherwise the label fallback could add a child twice. And whoever calls prependImpl has to act on false, which the bool return type suggests it does. Tests should pin down a refused label with several children, checking order and a true result; a refused body, checking for false and an unchanged label; and a failed split that restores the label in its original order.

@@ -82,16 +82,9 @@
             bodyContext.Limit = number;
             var bodyPart = (ListItemBodyArea) body.SplitBlock(bodyContext);
             if (bodyPart == null) {
-                // The label part's children are prepended back to the label from last to first, so
-                // they end up in their original order; for example, b and then a is prepended,
-                // giving a, b, and so on.
+                // The label has already been cut, so its part is put back.
                 if (label != null && labelPart != null) {
-                    var children = labelPart.IsPlacedInFlow();
-                    if (null != children) {
-                        for (var i = (children.Count - 1); i >= 0; i--) {
-                            label.PrependNode((IAreaNode) children[i]);
-                        }
-                    }
+                    PrependLabelContent(labelPart);
                 }
                 return null;
             }
@@ -242,29 +235,43 @@
 
     public override bool prependImpl(FlowObject2 other) {
         var previous = (ListItem) other;
-        // An empty previous part has nothing to join, and every path of this method returns true.
+        // An empty previous part has nothing to join.
         if (previous.label == null && previous.body == null) {
             return true;
         }
+        // The bodies are merged first: if that is refused, the label has not been touched yet and
+        // the previous part still has both of its children.
+        if (body != null && previous.body != null && !body.TryPrepend(previous.body)) {
+            return false;
+        }
         if (label == null) {
             if (previous.label != null) {
-                // A child missing here is taken over from the previous part; when both exist, the
-                // previous one is merged in front and the result of TryPrepend is not checked.
+                // A child missing here is taken over from the previous part.
                 label = previous.label;
                 label.setParent(this);
             }
-        } else if (previous.label != null) {
-            label.TryPrepend(previous.label);
+        } else if (previous.label != null && !label.TryPrepend(previous.label)) {
+            // The body is joined by now, so a refused label is joined child by child.
+            PrependLabelContent(previous.label);
         }
         if (body == null) {
             if (previous.body != null) {
                 body = previous.body;
                 body.setParent(this);
             }
-        } else if (previous.body != null) {
-            body.TryPrepend(previous.body);
         }
         return true;
+    }
+
+    private void PrependLabelContent(ListItemLabelArea part) {
+        // The part's children are prepended to the label from last to first, so they keep their
+        // order; for example, b and then a is prepended, giving a, b, and so on.
+        var children = part.IsPlacedInFlow();
+        if (null != children) {
+            for (var i = (children.Count - 1); i >= 0; i--) {
+                label.PrependNode((IAreaNode) children[i]);
+            }
+        }
     }
 
     public override void accept(AreaVisitor visitor) {
